Coordinate parsing treats hemisphere letters too loosely. For decimal degrees, N, S, E and W are ignored, so "34.05 N, 118.24 W" becomes a point in the eastern hemisphere. For DMS, any E anywhere in the longitude counts as east. That catches the "deg" this service writes itself, so its own DMS output reads back with the wrong sign for every western longitude. It also catches words like WEST.

Hemisphere letters and words should be honoured in both formats. This includes leading letters such as "N34 03 08 W118 14 37" and longitude-first input. Input without letters should read as it does today.

The DMS path decides the sign of a component with plain character tests. `ParseDmsComponent` takes the upper-cased text and checks `upper.Contains(isLatitude ? 'N' : 'E')` for positive and `Contains('S' or 'W')` for negative, and the positive test wins. Any stray character counts as a hemisphere, and `FormatDms` in this same class writes text like `118 deg 14' 37.26" W`. Upper-cased, that contains DEG, so the E makes `explicitPositive` true and the result is +118.243683 instead of −118.243683. Every western longitude the service renders comes back as an eastern one. The same happens with "118 14 37 WEST", because WEST contains an E.

The letter split in `SplitDmsPair` has the same weakness. It searches `[NSEW]` and splits just after the first hit. For "N34 03 08 W118 14 37" the first hit is at index 0, so the halves are "N" and "34 03 08 W118 14 37". The first half has no numbers and the user gets "One of the DMS coordinate parts could not be read." Text containing "deg" without a comma would be split at the E in DEG.

Decimal degrees ignore letters on purpose, as the doc comment says: the first two numbers are taken and only a minus sign matters. "34.05 N, 118.24 W" therefore yields (34.05, 118.24), which is silently wrong. A user who writes hemisphere letters clearly means them.

The root cause is the same everywhere: a hemisphere is detected as a character rather than as a token. I want one pattern that matches N, S, E, W, NORTH, SOUTH, EAST or WEST only when no other letter stands directly before or after it. Lookarounds on `[A-Z]` give that without depending on `\b`. A word boundary would fail for "34.05N", because digits and letters are both word characters. With the lookarounds, "34.05N", "N 34.05" and `08" N` all match. The E in DEG is excluded because D precedes it, and in WEST the whole word matches first, since the alternation lists the words before the single letters. I keep this as a static compiled Regex beside `LatitudeBands`, and it is always applied to upper-cased text.

Given that pattern, I want the sign logic in one place. Both formats then behave identically, and pair ordering can rest on the letters. Each half gets its hemisphere via a small finder. The finder collects distinct first characters of the matched tokens, returns null when there are none, and throws when one half names two different hemispheres. The old code quietly resolved "N ... S" to positive. I think an error is more honest there.

The number reader for each half works on text with the tokens stripped. For DMS it still turns `°º'"` into spaces and takes up to three numbers, with the sign coming from the degrees exactly as before. Applying the letter is a separate step: N or E gives the absolute value, S or W gives its negation, and no letter leaves the value alone. This reproduces the old rule that N or E forces positive even over a minus, and that S or W forces negative.

Ordering is the other gain. Once halves carry letters, there is no reason to insist on latitude first. The pair reader treats the input as longitude-first when the first half says E or W or the second says N or S. A half without a letter takes whichever role is left. If the letters then still contradict their roles, as in two N halves or two E halves, it throws a message asking for N or S on the latitude and E or W on the longitude. With no letters at all, the order stays latitude, longitude, which keeps today's behaviour for plain signed DMS.

For splitting, I turn `SplitDmsPair` into a try-style method that returns null instead of throwing, since decimal degrees want to fall back rather than fail. The comma rule is untouched. The letter rule now uses the token pattern and decides between leading and trailing letters by whether any digit appears before the first token. With leading letters, the split falls just before the second token; with trailing letters, it falls just after the first token, using the match length so that "NORTH" stays whole. Both halves must be non-empty, and otherwise the result is null. The DMS parser throws its existing example message on null, so that text does not change.

For decimal degrees, I take the half-by-half route only when the text contains a hemisphere token and the split succeeds. Otherwise the old first-two-numbers reading runs unchanged, with its message. I deliberately do not switch to the comma split for all decimal input. Text like "34.05 -118.24, near the ridge" works today, and splitting at the comma would break it. The cost is that a single letter with no comma, as in "34.05 118.24 W", cannot be split. That input still reads the old way, without applying the letter, so it does not regress but gains nothing either.

Some examples make the difference concrete. "34.05 N, 118.24 W" in decimal mode gives (34.05, 118.24) today and (34.05, −118.24) afterwards. "S 33.86, E 151.21" goes from (33.86, 151.21) to (−33.86, 151.21). The longitude `118 deg 14' 37.26" W` read as DMS gives +118.243683 today and −118.243683 afterwards, because 118 + 14/60 + 37.26/3600 = 118.243683 and the W now applies. "N34 03 08 W118 14 37" fails today and afterwards gives about (34.052222, −118.243611). "118 14 37 W, 34 03 08 N" is rejected today with the latitude range message, because 118 is read as a latitude. Afterwards it reads as (34.052222, −118.243611).

Some edge cases need care. A combined token such as "NW" matches nothing, because each letter touches another letter, so it is ignored rather than half-read. Earlier it counted as N, and for longitude as W too. A half that holds only a letter still fails in the number reader with the existing "could not be read" message for DMS. For decimal degrees, the new message names decimal degree parts. Validation still runs on the final pair through `ValidateCoordinate`, now inside the shared pair reader, and the latitude half is read before the longitude half as it was. Messages callers can newly see are the decimal-degree-part error, the one-hemisphere-per-part error and the N-or-S/E-or-W role error. UTM parsing, conversion and distances are untouched, so the distance calls used by the fox-hunt code behave exactly as before.

The comments need updating. The decimal doc no longer claims letters have no effect. The split doc describes the token matching and both letter placements. The DMS reader's doc moves the sign rule to the pair reader. In `FormatDms` I add a note that its text reads back to the same west longitude, which is now true and worth keeping true.

Tests should cover several things. A round trip of `ConvertCoordinate` DMS output through `ParseCoordinate` must return a negative longitude for a western point. Decimal input with trailing letters, leading letters and the words NORTH/SOUTH/EAST/WEST should be covered. Longitude-first pairs should be swapped. "34 N, 35 N" should be rejected, and a half naming both N and S should throw. Plain "34.052235, -118.243683" and letter-free DMS must still give today's values.

@@ -27,6 +27,11 @@
     /// </summary>
     private static readonly double Wgs84EccentricityPrimeSquared = Wgs84EccentricitySquared / (1 - Wgs84EccentricitySquared);
     private static readonly string LatitudeBands = "CDEFGHJKLMNPQRSTUVWX";
+    /// <summary>
+    /// A hemisphere letter or word standing on its own in upper-case text: "34.05N" and "N 34.05"
+    /// both match, while the E inside "DEG" or "WEST" is not taken as east.
+    /// </summary>
+    private static readonly Regex HemisphereTokenPattern = new(@"(?<![A-Z])(?:NORTH|SOUTH|EAST|WEST|[NSEW])(?![A-Z])", RegexOptions.Compiled);
 
     /// <summary>
     /// Null or blank text is rejected before the format dispatch.
@@ -92,12 +97,19 @@
     }
 
     /// <summary>
-    /// Takes the first two numbers found anywhere in the text, so separators and extra words are
-    /// ignored and only a minus sign makes a value south or west; letters such as N or W have no
-    /// effect here.
+    /// Text with hemisphere letters or words (N, S, E, W, NORTH, SOUTH, EAST, WEST) that splits into
+    /// two halves is read half by half, so "34.05 N, 118.24 W" gives 34.05, -118.24 and the halves
+    /// may come in either order. Otherwise the first two numbers found anywhere in the text are
+    /// taken, so separators and extra words are ignored and only a minus sign makes a value south
+    /// or west.
     /// </summary>
     private static GeoCoordinate ParseDecimalDegrees(string text)
     {
+        if (HemisphereTokenPattern.IsMatch(text.ToUpperInvariant()) && TrySplitCoordinatePair(text) is { } parts)
+        {
+            return ReadCoordinatePair(parts, ReadDecimalValue);
+        }
+
         var matches = Regex.Matches(text, @"[-+]?\d+(?:\.\d+)?");
         if (matches.Count < 2)
         {
@@ -111,21 +123,37 @@
         return new GeoCoordinate(latitude, longitude);
     }
 
+    /// <summary>
+    /// One half of a decimal-degree pair: its first number, before any hemisphere letter is applied.
+    /// </summary>
+    private static double ReadDecimalValue(string text)
+    {
+        var numbers = Regex.Matches(StripHemispheres(text), @"[-+]?\d+(?:\.\d+)?");
+        if (numbers.Count == 0)
+        {
+            throw new InvalidOperationException("One of the decimal degree parts could not be read.");
+        }
+
+        return ParseDouble(numbers[0].Value);
+    }
+
     private static GeoCoordinate ParseDegreesMinutesSeconds(string text)
     {
-        var parts = SplitDmsPair(text);
-        var latitude = ParseDmsComponent(parts[0], isLatitude: true);
-        var longitude = ParseDmsComponent(parts[1], isLatitude: false);
-        ValidateCoordinate(latitude, longitude);
-        return new GeoCoordinate(latitude, longitude);
-    }
-
-    /// <summary>
-    /// A comma splits latitude from longitude. Without one, the text is split just after the first
-    /// hemisphere letter, so "34 03 08 N 118 14 37 W" becomes "34 03 08 N" and "118 14 37 W". A
-    /// comma with an empty side falls through to this letter split.
-    /// </summary>
-    private static string[] SplitDmsPair(string text)
+        var parts = TrySplitCoordinatePair(text)
+            ?? throw new InvalidOperationException("Enter DMS coordinates as latitude and longitude, for example 34 03 08 N, 118 14 37 W.");
+        return ReadCoordinatePair(parts, ReadDmsValue);
+    }
+
+    /// <summary>
+    /// A comma splits latitude from longitude. Without one, the text is split at the hemisphere
+    /// letters, which are matched only as standalone letters or words so that the E in "deg" is
+    /// not one. When the first letter has no digit before it, letters lead their halves and the
+    /// split falls just before the second letter, so "N 34 03 08 W 118 14 37" becomes
+    /// "N 34 03 08" and "W 118 14 37"; otherwise letters trail and the split falls just after the
+    /// first, so "34 03 08 N 118 14 37 W" becomes "34 03 08 N" and "118 14 37 W". A comma with an
+    /// empty side falls through to this letter split, and null comes back when no split is found.
+    /// </summary>
+    private static string[]? TrySplitCoordinatePair(string text)
     {
         if (text.Contains(','))
         {
@@ -137,34 +165,37 @@
         }
 
         var normalized = Regex.Replace(text.Trim().ToUpperInvariant(), @"\s+", " ");
-        var hemisphereMatches = Regex.Matches(normalized, @"[NSEW]");
+        var hemisphereMatches = HemisphereTokenPattern.Matches(normalized);
         if (hemisphereMatches.Count >= 2)
         {
-            var splitIndex = hemisphereMatches[0].Index + 1;
-            return new[]
+            var first = hemisphereMatches[0];
+            var lettersLead = !normalized[..first.Index].Any(char.IsDigit);
+            var splitIndex = lettersLead ? hemisphereMatches[1].Index : first.Index + first.Length;
+            var halves = new[]
             {
                 normalized[..splitIndex].Trim(),
                 normalized[splitIndex..].Trim()
             };
-        }
-
-        throw new InvalidOperationException("Enter DMS coordinates as latitude and longitude, for example 34 03 08 N, 118 14 37 W.");
-    }
-
-    /// <summary>
-    /// The hemisphere letter sets the sign: N or E forces positive even over a minus, S or W forces
-    /// negative, and otherwise the sign of the degrees is used. Missing minutes and seconds count
-    /// as 0. For example, "118 14 37 W" gives -(118 + 14/60 + 37/3600) = -118.243611.
-    /// </summary>
-    private static double ParseDmsComponent(string text, bool isLatitude)
-    {
-        var upper = text.Trim().ToUpperInvariant();
-        var explicitPositive = upper.Contains(isLatitude ? 'N' : 'E');
-        var explicitNegative = upper.Contains(isLatitude ? 'S' : 'W');
-
-        // Letters and degree, minute and second marks become spaces so that text like 34°03'08"
-        // separates into three numbers.
-        upper = Regex.Replace(upper, @"[NSEW°º'""]", " ");
+
+            if (halves[0].Length > 0 && halves[1].Length > 0)
+            {
+                return halves;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// One half of a DMS pair, signed by its degrees only; the hemisphere letter is applied
+    /// afterwards. Missing minutes and seconds count as 0, so "118 14 37 W" reads as
+    /// 118 + 14/60 + 37/3600 = 118.243611 and the W then makes it -118.243611.
+    /// </summary>
+    private static double ReadDmsValue(string text)
+    {
+        // Hemisphere letters are removed and degree, minute and second marks become spaces so
+        // that text like 34°03'08" separates into three numbers.
+        var upper = Regex.Replace(StripHemispheres(text), @"[°º'""]", " ");
         var numbers = Regex.Matches(upper, @"[-+]?\d+(?:\.\d+)?");
         if (numbers.Count == 0)
         {
@@ -174,15 +205,65 @@
         var degrees = ParseDouble(numbers[0].Value);
         var minutes = numbers.Count > 1 ? ParseDouble(numbers[1].Value) : 0;
         var seconds = numbers.Count > 2 ? ParseDouble(numbers[2].Value) : 0;
-        var sign = explicitNegative ? -1.0 : (degrees < 0 ? -1.0 : 1.0);
-        if (explicitPositive)
-        {
-            sign = 1.0;
-        }
+        var sign = degrees < 0 ? -1.0 : 1.0;
 
         var magnitude = Math.Abs(degrees) + (minutes / 60.0) + (seconds / 3600.0);
         return sign * magnitude;
     }
+
+    /// <summary>
+    /// Assigns the halves by their hemisphere letters, so "118 14 37 W, 34 03 08 N" is read as
+    /// latitude 34 03 08 N and longitude 118 14 37 W. A half without a letter takes whichever
+    /// role the other leaves, and with no letters at all the halves stay latitude, longitude. A
+    /// letter sets the sign over the number's own: N or E forces positive even over a minus, S or
+    /// W forces negative.
+    /// </summary>
+    private static GeoCoordinate ReadCoordinatePair(string[] parts, Func<string, double> readValue)
+    {
+        var firstHemisphere = FindHemisphere(parts[0]);
+        var secondHemisphere = FindHemisphere(parts[1]);
+        var longitudeFirst = firstHemisphere is 'E' or 'W' || secondHemisphere is 'N' or 'S';
+
+        var latitudeHemisphere = longitudeFirst ? secondHemisphere : firstHemisphere;
+        var longitudeHemisphere = longitudeFirst ? firstHemisphere : secondHemisphere;
+        if (latitudeHemisphere is 'E' or 'W' || longitudeHemisphere is 'N' or 'S')
+        {
+            throw new InvalidOperationException("Use N or S for the latitude and E or W for the longitude.");
+        }
+
+        var latitude = ApplyHemisphere(readValue(longitudeFirst ? parts[1] : parts[0]), latitudeHemisphere);
+        var longitude = ApplyHemisphere(readValue(longitudeFirst ? parts[0] : parts[1]), longitudeHemisphere);
+        ValidateCoordinate(latitude, longitude);
+        return new GeoCoordinate(latitude, longitude);
+    }
+
+    /// <summary>
+    /// The hemisphere named in one half as a standalone letter or word, or null when there is
+    /// none. Naming two different hemispheres in one half is an error.
+    /// </summary>
+    private static char? FindHemisphere(string text)
+    {
+        var letters = HemisphereTokenPattern.Matches(text.ToUpperInvariant())
+            .Select(match => match.Value[0])
+            .Distinct()
+            .ToList();
+
+        if (letters.Count > 1)
+        {
+            throw new InvalidOperationException("Each coordinate part can name only one hemisphere.");
+        }
+
+        return letters.Count == 1 ? (char?)letters[0] : null;
+    }
+
+    private static double ApplyHemisphere(double value, char? hemisphere) => hemisphere switch
+    {
+        'N' or 'E' => Math.Abs(value),
+        'S' or 'W' => -Math.Abs(value),
+        _ => value
+    };
+
+    private static string StripHemispheres(string text) => HemisphereTokenPattern.Replace(text.Trim().ToUpperInvariant(), " ");
 
     private static GeoCoordinate ParseUtm(string text)
     {
@@ -405,7 +486,8 @@
 
         // The absolute value is rounded to the shown hundredth of a second first, so 34.05 gives
         // 34 deg 03' 00" and not 02' 60". Degrees and minutes are then floored, and the hemisphere
-        // letter carries the sign: −118.243683 gives 118 deg 14' 37.26" W.
+        // letter carries the sign: −118.243683 gives 118 deg 14' 37.26" W. That text parses back
+        // to the same west longitude, since the E in "deg" is not read as a hemisphere.
         var totalSeconds = Math.Round(Math.Abs(value) * 3600.0, 2);
         var degrees = Math.Floor(totalSeconds / 3600.0);
         var minutes = Math.Floor((totalSeconds - (degrees * 3600.0)) / 60.0);
